In BasePanel, automatic and manual scrolling of the main scroll view work against each other. With non-keyboard control, a SlideScroll step or a position reached under keyboard control is pulled back to the last snapped position. A snap requested before the content has its final size ends up in the wrong place and stays there. SlideScroll also clamps horizontal movement to the opposite side from SnapTo. Content should stay where the player puts it, snaps should hold when sizes change, and both should share one range. The per-frame distance log should go too.

Update eases the main content toward preferScrollPosition on every frame that gets past its guards, and that field is only as good as whoever wrote it last. In these lines the only writer is SnapTo, and only when the control type is not Keyboard. SlideScroll writes content.anchoredPosition directly and leaves the field alone, so the two ways of moving the same content disagree as soon as both are used.

A concrete case shows it. Take a view 300 high, content 1000 high and a target at y = -500. SnapTo gives 500 - 150 = 350, and the content eases to 350. A SlideScroll step with dir (0, 1) and the default speed of 20 then moves it to 370. On the next Update the distance is 20, and at speed 400 the factor is 1 + 0.05² = 1.0025, so a frame of 0.02 seconds moves the content about 8 units back. Within three such frames it is at 350 again and the step is lost.

The keyboard branch has the same flaw in slower form. Under keyboard control Update simply returns, so the content can be scrolled anywhere while preferScrollPosition keeps an old value. When the player picks up another controller, easing resumes toward that old value, and the view slides away from what the player was looking at.

The third problem is timing. SnapTo reads content.rect.size at the moment of the call. If a list has just been filled and the layout has not run yet, the content can still be smaller than the view, and both axes are set to zero. Nothing works the position out again afterwards, so the selected item can stay off screen until another snap happens. With the numbers above and a content height still at 0, the present result is 0, and it stays 0 after the content grows to 1000.

The fourth is the range itself. SnapTo negates the horizontal offset around ClampPositive, so horizontal positions run from minus the range up to zero. SlideScroll calls ClampPositive on the whole vector without that negation. Going by its name and by how SnapTo uses it, ClampPositive probably bounds each axis between zero and the range. With content 1000 wide in a 300 wide view at x = 0, a step of (-1, 0) then gives -20 and is clamped back to 0, while (1, 0) moves the content to 20, away from its own range.

The smallest fix would be for SlideScroll to copy its result into preferScrollPosition. That cures the first case but not the late layout or the controller switch, and it would store horizontal positions that SnapTo considers out of range. I prefer to settle the rule once: preferScrollPosition is always the place where the content should be, either because a snap asked for it or because the player left the content there.

I considered a flag that makes Update ease only while a snap is pending. The field is protected, though, so a subclass may assign it directly and expect Update to follow. Keeping the easing unconditional and keeping the field in step with the content preserves that use. I do not need to change the field's name or type, or the signatures of SnapTo and SlideScroll.

So SnapTo remembers its target and whether it was instant, and leaves the arithmetic to RefreshPreferredPosition. That method records the content and view sizes, computes the centred position if there is a target, and clamps it. Update compares the current sizes with the recorded ones and calls it again when they differ. In the late layout example, the first call gives 0 and the first Update after the content reaches 1000 gives 350. If the snap was instant, Update also places the content there at once, because a visible slide is not what that caller asked for.

HoldScrollPosition is the other half. It forgets the target, takes the content's current position as the preferred one and clamps it. Update calls it under keyboard control, and SlideScroll calls it when the scroll it was given is MainScroll. Other scroll rects have no easing attached, so they need no such step. In the first example the preferred position becomes 370 together with the content, the distance is 0, and the step stays.

Clamping in that method matters for a ScrollRect with elastic movement. If the player drags past the edge and then switches controller, the raw position would be outside the range, and Update would hold it there against the ScrollRect. The same goes for content that shrinks after a slide: with no target left, the refresh clamps the old position into the new range. A content height falling from 1000 to 500 in the 300 high view takes a held 370 down to 200.

The shared clamp uses the signs SnapTo already has. For vertical movement SlideScroll gives the same values as before, since y is still clamped to the positive range. Horizontally the results change on purpose: (-1, 0) from 0 now gives -20, and (1, 0) from 0 gives 0. EndGameStatsWindow derives from BasePanel and handles direction buttons itself, so whether it slides a scroll sideways, and with which sign, still has to be checked.

An axis on which the content fits has a range of zero, so the shared clamp puts it at zero. That matches what SnapTo does today with its separate branches, which is why those branches can collapse into one expression. SlideScroll keeps its early exit for content that fits on both axes, now expressed as a zero range.

One consequence needs care. After a snap, the target stays in force until the player scrolls, so a later size change works the position out from that target again. A subclass that writes preferScrollPosition by hand after calling SnapTo would lose its value at the next size change, and I should check that none does so. The Debug.Log call in Update goes as well: it prints the distance on every frame that reaches it, even when the content is at rest, and tells nobody anything once the rule is clear.

Tests should pin down the four cases with a non-keyboard control type: a slide after a snap stays at 370, a snap made before the content grows ends at 350, a horizontal slide stays between -700 and 0, and a switch from keyboard control leaves resting content where it was. An instant snap followed by a size change should reach its new position in a single Update. A plain snap with unchanging sizes should still give 350 vertically, and -350 horizontally for a target at x = 500.

@@ -4,8 +4,10 @@
  * handlers to the InputManager when the panel is enabled and no message box id is set, and
  * unsubscribes them otherwise. For non-keyboard control, SnapTo computes a preferred content
  * position that centres a target in MainScroll, and Update eases the content toward it, going
- * faster the farther away it is. SlideScroll moves scroll content one direction step, clamped to
- * its range.
+ * faster the farther away it is. The position is worked out again when the content or the view
+ * changes size. SlideScroll moves scroll content one direction step, clamped to its range. Once
+ * the player has moved MainScroll, by SlideScroll or under keyboard control, the snap target is
+ * dropped and the content stays where it was left.
  */
 namespace DalriVex.FlatArmy2
 {
@@ -21,7 +23,28 @@
         /// </summary>
         protected float speed = 20f;
 
+        /// <summary>
+        /// This is the content position that Update eases MainScroll toward. SnapTo sets it, and it
+        /// follows the content when the player scrolls by other means.
+        /// </summary>
         protected Vector2 preferScrollPosition;
+
+        /// <summary>
+        /// The target of the last SnapTo call, or null once the player has scrolled away from it.
+        /// </summary>
+        private Vector2? snapTarget;
+
+        /// <summary>
+        /// Whether the current snap target is to be reached by a jump instead of easing.
+        /// </summary>
+        private bool snapInstant;
+
+        /// <summary>
+        /// The content and view sizes that preferScrollPosition was worked out for.
+        /// </summary>
+        private Vector2 measuredContentSize;
+
+        private Vector2 measuredViewSize;
 
         /// <summary>
         /// Guards against subscribing the same handlers twice.
@@ -93,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Centres target in MainScroll as far as the scroll range allows. The target stays in
+        /// force through size changes until the player scrolls.
+        /// </summary>
         virtual protected void SnapTo(Vector2 target, bool instant = false)
         {
             if (this.MainScroll == null)
@@ -107,34 +134,14 @@
 
             var content = this.MainScroll.content;
             var view = this.MainScroll.transform as RectTransform;
-            var offset = Vector2.zero;
-            var scrollRange = content.rect.size - view.rect.size;
 
             if (Main.Instance.InputManager.ControlType != ControlTypeEnum.Keyboard)
             {
-                if (content.rect.size.y <= view.rect.size.y)
-                {
-                    this.preferScrollPosition.y = offset.y;
-                }
-                else
-                {
-                    // On the vertical axis the offset is -target.y minus half the view height. For
-                    // example, target.y = -500 in a 300-high view gives 500 - 150 = 350.
-                    offset.y = -target.y - view.rect.height / 2;
-                    this.preferScrollPosition.y = offset.ClampPositive(scrollRange).y;
-                }
-
-                if (content.rect.size.x <= view.rect.size.x)
-                {
-                    this.preferScrollPosition.x = offset.x;
-                }
-                else
-                {
-                    // The horizontal axis uses the opposite sign and is negated around the clamp.
-                    // For example, target.x = 500 in a 300-wide view gives -500 + 150 = -350.
-                    offset.x = -target.x + view.rect.width / 2;
-                    this.preferScrollPosition.x = -(-offset).ClampPositive(scrollRange).x;
-                }
+                // The target is kept because the layout may not have given the content its final
+                // size yet; Update works the position out again when it does.
+                this.snapTarget = target;
+                this.snapInstant = instant;
+                this.RefreshPreferredPosition(content, view);
                 
                 // When not instant, Update moves the content toward preferScrollPosition over the
                 // following frames.
@@ -163,6 +170,9 @@
 
             if (Main.Instance.InputManager.ControlType == ControlTypeEnum.Keyboard)
             {
+                // The player scrolls freely here, so easing must not return to an old position
+                // when the control type changes.
+                this.HoldScrollPosition();
                 return;
             }
 
@@ -171,31 +181,92 @@
                 return;
             }
 
-            var distance = Vector2.Distance(this.MainScroll.content.anchoredPosition, this.preferScrollPosition);
-            Debug.Log(distance);
+            var content = this.MainScroll.content;
+            var view = this.MainScroll.transform as RectTransform;
+            if (content.rect.size != this.measuredContentSize || view.rect.size != this.measuredViewSize)
+            {
+                this.RefreshPreferredPosition(content, view);
+                if (this.snapInstant)
+                {
+                    content.anchoredPosition = this.preferScrollPosition;
+                }
+            }
+
+            var distance = Vector2.Distance(content.anchoredPosition, this.preferScrollPosition);
             // The speed factor grows with the squared distance. At 800 units away with speed 400,
             // times = 1 + 2² = 5, so the step is 2000 units per second.
             var times = distance / this.AutoScrollSpeed;
             times = 1f + times * times;
             // MoveTowards does not overshoot preferScrollPosition.
-            this.MainScroll.content.anchoredPosition = Vector2.MoveTowards(this.MainScroll.content.anchoredPosition, this.preferScrollPosition, Time.deltaTime * this.AutoScrollSpeed * times);
+            content.anchoredPosition = Vector2.MoveTowards(content.anchoredPosition, this.preferScrollPosition, Time.deltaTime * this.AutoScrollSpeed * times);
         }
 
         protected void SlideScroll(ScrollRect scroll, Vector2 dir)
         {
             var content = scroll.content;
             var view = scroll.transform as RectTransform;
-            // Skipped only when the content fits the view on both axes; an axis that fits stays
-            // put.
-            if (content.rect.width <= view.rect.width && content.rect.height <= view.rect.height)
-            {
-                return;
-            }
-
-            // Mathf.Max keeps the range at zero on an axis where the content fits.
-            var scrollRange = new Vector2(Mathf.Max(0, content.rect.width - view.rect.width), Mathf.Max(0, content.rect.height - view.rect.height));
-            var offset = content.anchoredPosition + dir * this.speed;
-            content.anchoredPosition = offset.ClampPositive(scrollRange);
+            var scrollRange = GetScrollRange(content, view);
+            // Skipped only when the content fits the view on both axes.
+            if (scrollRange == Vector2.zero)
+            {
+                return;
+            }
+
+            content.anchoredPosition = ClampToRange(content.anchoredPosition + dir * this.speed, scrollRange);
+
+            // Only MainScroll is eased by Update, so only there can the step be undone.
+            if (scroll == this.MainScroll)
+            {
+                this.HoldScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Drops the snap target and makes the current place of the MainScroll content the
+        /// preferred one.
+        /// </summary>
+        private void HoldScrollPosition()
+        {
+            var content = this.MainScroll.content;
+            this.snapTarget = null;
+            this.snapInstant = false;
+            this.preferScrollPosition = content.anchoredPosition;
+            // The clamp in here matters when the content was dragged past its edge.
+            this.RefreshPreferredPosition(content, this.MainScroll.transform as RectTransform);
+        }
+
+        /// <summary>
+        /// Works preferScrollPosition out for the current sizes: from the snap target if there is
+        /// one, otherwise by clamping the position it already has.
+        /// </summary>
+        private void RefreshPreferredPosition(RectTransform content, RectTransform view)
+        {
+            this.measuredContentSize = content.rect.size;
+            this.measuredViewSize = view.rect.size;
+
+            var position = this.preferScrollPosition;
+            if (this.snapTarget.HasValue)
+            {
+                // In a 300 by 300 view, target (500, -500) gives -500 + 150 = -350 on the
+                // horizontal axis and 500 - 150 = 350 on the vertical one.
+                var target = this.snapTarget.Value;
+                position = new Vector2(-target.x + view.rect.width / 2, -target.y - view.rect.height / 2);
+            }
+
+            this.preferScrollPosition = ClampToRange(position, GetScrollRange(content, view));
+        }
+
+        private static Vector2 GetScrollRange(RectTransform content, RectTransform view)
+        {
+            // Vector2.Max keeps the range at zero on an axis where the content fits.
+            return Vector2.Max(Vector2.zero, content.rect.size - view.rect.size);
+        }
+
+        private static Vector2 ClampToRange(Vector2 position, Vector2 scrollRange)
+        {
+            // Content scrolls toward positive y but negative x, so the horizontal axis is negated
+            // around the clamp.
+            return new Vector2(-(-position).ClampPositive(scrollRange).x, position.ClampPositive(scrollRange).y);
         }
 
         protected bool TryGetPreviousPanel(ZEventArgs data, out PanelEnum panel)
